The master play toggle on the settings screen throws away the player's own mix. If SE is muted while BGM and voice play, turning the master off and on again leaves all three playing, so SE has to be muted again by hand. Turning it on should bring back only the channels that could be heard before, including after the screen is closed and reopened while everything is still muted. With nothing to bring back, all three should play as today. Any channel the master switches on at volume 0 should get the standard volume, not play silently. The saved options must stay as they are.

The master toggle's callback takes one boolean and copies it everywhere. It passes `isPlay` to `SetPlayOrMute` on the three rows, then writes the same value to `IsPlayBgm`, `IsPlaySe` and `IsPlayVoice`. On the way down that is right, because a master mute should silence everything. On the way up it is wrong whenever the channels differed beforehand, since by then nothing in the working copy records which of them were playing.

Take BGM playing at 3, SE muted at 4 and voice playing at 2. Turning the master off sets all three flags to false and leaves the volumes at 3, 4 and 2. Turning it on sets all three to true, so SE is now heard at 4 although the player had muted it. With the new code the off step records BGM and voice as audible and SE as not. The on step then gives true, false and true, with the volumes still at 3, 4 and 2.

There is a second gap in the same callback. It never looks at the volumes, so with all three at 0 and muted, turning the master on marks every channel as playing while nothing can be heard. The next load works out `IsPlayAll` from the channels through `CheckOneOrMorePlay`, and the comment in `SetAllPlayIfChange` says a channel counts only when it is both playing and above volume 0. The toggle would therefore come back as off after the player had turned it on. Under the new code the same input leaves all three channels playing at `StandardVolume`.

For that second part I reuse `SetDefaultVolumeIfPlayAndVolumeZero`, which already takes the play value, the volume and the row. A small helper, `SetPlayByMaster`, applies it, then updates the row display and the flag for one channel. A channel switched on by the master then follows the same rule as one switched on from its own row, and a channel being muted keeps its volume. I prefer this to skipping channels at volume 0, because skipping could leave the master on with nothing audible.

The memory belongs in `SettingInfo`, beside the flags it describes. Three booleans are enough, and no separate marker for "a memory exists" is needed: if none of them is set, there is nothing to bring back. In that case `IsReturnBgm`, `IsReturnSe` and `IsReturnVoice` are all true, which keeps today's result for a player who opens the screen with everything muted and turns the master on.

I record a channel only if it is playing and its volume is not 0. The play flag alone is not enough, because options stored by the present master toggle can hold a channel that is marked as playing at volume 0. Remembering that one would make it jump to `StandardVolume` after an off and on, although it was silent before. Treating it as silent matches how the rest of the class counts it.

`RememberPlay` does nothing when no channel is audible. If the off callback ever arrives twice in a row, the second call sees everything muted and would otherwise overwrite a good memory with an empty one. The player would then get all three channels back, which is the very problem I am fixing.

The memory also has to go stale at the right moment. Suppose the master is off and the player unmutes only BGM from its row. The mix is then a fresh choice, and the old record must not come back later. The simple rule is that the memory is dropped as soon as any channel is audible. I put it in `UpdatePlayAll`, which recomputes `IsPlayAll` and forgets the record when the result is true. `SetAllPlayIfChange`, `ResetDefault` and `LoadFromSaveData` all computed `IsPlayAll` with the same expression, so they now share this one method and cannot drift apart.

That rule also settles what happens when the screen is closed and reopened. Clearing the memory on every load would be simpler, but muting everything, closing the screen and coming back later to unmute is probably the most ordinary use of the toggle. Loading options that are still fully muted therefore leaves the memory alone, and loading options with something audible drops it. One corner remains: if the sound is unmuted and muted again somewhere else while this screen is closed, the load cannot tell, and the older mix comes back. I accept that, since it still restores a mix the player once chose.

A slider moved while the master is off needs a thought too. If the remembered BGM is dragged to 0, everything is still silent, so the memory stays. Turning the master on then restores BGM at `StandardVolume`, just as its own toggle would at volume 0. Dropping the memory at that point would switch on SE as well, which the player had muted on purpose.

Persisting the record would let it survive a restart, but it would mean extra fields in the stored options and more arguments to `SetConfig`. That is a bigger step than this screen's toggle justifies, and it touches a format that existing saves rely on. After a restart the toggle simply behaves as it does today. I know that the component is looked up whole from two places, `SABOT_OS` and `UITitleOption`. If those are separate instances, each keeps its own memory. Nothing they can call changes, because the new members sit in a private nested class or are private themselves.

Order matters inside the callback. I take all three answers into locals before touching any row, and only then apply them. Raising a slider through `SetSlider` may or may not fire that row's change callback, which I still have to check. If it does, `SetAllPlayIfChange` would drop the memory halfway through, and the later channels would be judged as if nothing had been remembered. With the answers held in locals that cannot happen.

The callback now ends with `UpdatePlayAll`, so `IsPlayAll` is current after a master change, where at present it is left as it was. A visible side effect is that the "Muteの制御" log line shows the true previous state on the next press. I do not call `SetOnOff` on the master there, because the result always agrees with what was pressed: off mutes all three, and on leaves at least one channel playing above 0.

A test should pin down the mixed case above through off and on, and the same case with the screen closed and reopened in between. It should also cover all channels at 0 with no memory, expecting three channels playing at `StandardVolume`. Two more cases guard the forgetting rule. After a master off and an unmute of BGM alone, muting BGM again and turning the master on should play all three. After a reset the defaults should hold, with no older mix returning later.

@@ -5,7 +5,9 @@
  * MainSystem and pushes them onto the controls. Each callback edits the working copy and writes it
  * back through SaveData, and OnDisable writes it once more and persists the Option save data.
  * Volume and mute of each channel are kept consistent, and the master toggle is recomputed after
- * every channel change.
+ * every channel change. Turning the master toggle off remembers which channels were audible, and
+ * turning it on brings back only those, or all three when nothing is remembered. The memory lives
+ * in SettingInfo, is never written to the save data, and is dropped once any channel is audible.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -252,17 +254,27 @@
         //ミュート状態を切り替える
         System.Action<bool> changeAction = (isPlay) =>
         {
-            // Sets all three play flags and row displays to the toggle value. Volumes are not
-            // changed, and IsPlayAll in _Info is not recomputed here.
+            // Turning off mutes every channel. Turning on plays the channels that were audible
+            // before, or all three when nothing is remembered. Example: BGM playing at 3, SE muted
+            // at 4, voice playing at 2; off and on again leaves SE muted.
             LogUI("Muteの制御 : {0} -> {1}", _Info.IsPlayAll, isPlay);
-            
-            _Bgm.SetPlayOrMute(isPlay);
-            _Se.SetPlayOrMute(isPlay);
-            _Voice.SetPlayOrMute(isPlay);
-            
-            _Info.IsPlayBgm = isPlay;
-            _Info.IsPlaySe = isPlay;
-            _Info.IsPlayVoice = isPlay;
+
+            //全てミュートにする前に、鳴っていた項目を覚えておく
+            if (!isPlay)
+                _Info.RememberPlay();
+
+            // All three answers are taken before any row is touched, so that dropping the memory
+            // part way through cannot change the later ones.
+            var isPlayBgm = isPlay && _Info.IsReturnBgm;
+            var isPlaySe = isPlay && _Info.IsReturnSe;
+            var isPlayVoice = isPlay && _Info.IsReturnVoice;
+
+            SetPlayByMaster(isPlayBgm, ref _Info.IsPlayBgm, ref _Info.VolumeBgm, ref _Bgm);
+            SetPlayByMaster(isPlaySe, ref _Info.IsPlaySe, ref _Info.VolumeSe, ref _Se);
+            SetPlayByMaster(isPlayVoice, ref _Info.IsPlayVoice, ref _Info.VolumeVoice, ref _Voice);
+
+            // The result always matches the toggle, so its display needs no update here.
+            _Info.UpdatePlayAll();
             _Info.SaveData();
         };
 
@@ -333,8 +345,19 @@
     {
         // IsPlayAll is true when at least one channel is both playing and above volume 0. For
         // example, BGM muted, SE at 0 and voice playing at 2 gives true.
-        info.IsPlayAll = info.CheckOneOrMorePlay();
+        info.UpdatePlayAll();
         _AllPlay.SetOnOff(info.IsPlayAll);
+    }
+
+    //全体のミュート切り替えを、一つの項目に反映して表示を更新
+    private void SetPlayByMaster(bool isPlay, ref bool isPlayChannel, ref int volume, ref UIMuteAndSlider component)
+    {
+        // Same rule as a row's own toggle: a channel switched on at volume 0 is raised to
+        // StandardVolume, and a channel being muted keeps its volume.
+        SetDefaultVolumeIfPlayAndVolumeZero(isPlay, ref volume, ref component);
+
+        component.SetPlayOrMute(isPlay);
+        isPlayChannel = isPlay;
     }
 
     //音量０になったらミュート
@@ -400,11 +423,28 @@
         
         /// <summary>
         /// IsPlayAll is derived from the channel fields and is not passed to SetConfig; it is
-        /// recomputed on load and on reset.
+        /// recomputed by UpdatePlayAll on load, on reset and after every channel or master change.
         /// </summary>
         public bool IsPlayAll;
         public bool IsAutoPlay;
         public bool IsNoSleep;
+
+        /// <summary>
+        /// Channels that were audible when the master toggle was turned off. None set means there
+        /// is nothing to bring back. They are not passed to SetConfig, so they last only as long
+        /// as this object.
+        /// </summary>
+        private bool _WasPlayBgm; //全ミュートの前に鳴っていた
+        private bool _WasPlaySe;
+        private bool _WasPlayVoice;
+
+        /// <summary>
+        /// Whether a channel should play when the master toggle is turned on. With nothing
+        /// remembered, every channel should.
+        /// </summary>
+        public bool IsReturnBgm { get { return _WasPlayBgm || !HasRememberedPlay(); } }
+        public bool IsReturnSe { get { return _WasPlaySe || !HasRememberedPlay(); } }
+        public bool IsReturnVoice { get { return _WasPlayVoice || !HasRememberedPlay(); } }
 
 
         //ミュートはフラグが逆
@@ -419,7 +459,8 @@
         //デフォルトへ
         public void ResetDefault()
         {
-            // With every channel playing at StandardVolume, CheckOneOrMorePlay below returns true.
+            // With every channel playing at StandardVolume, UpdatePlayAll below sets IsPlayAll to
+            // true and drops any remembered channels.
             VolumeBgm = StandardVolume;
             VolumeSe = StandardVolume;
             VolumeVoice = StandardVolume;
@@ -427,7 +468,7 @@
             IsPlaySe = true;
             IsPlayVoice = true;
 
-            IsPlayAll = CheckOneOrMorePlay();
+            UpdatePlayAll();
             IsAutoPlay = false;
             IsNoSleep = false;
         }
@@ -443,7 +484,9 @@
             IsPlaySe = !Singleton<MainSystem>.Ins.Option.IsMuteSE;
             IsPlayVoice = !Singleton<MainSystem>.Ins.Option.IsMuteVoice;
             
-            IsPlayAll = CheckOneOrMorePlay();
+            // Channels remembered before the screen was closed are kept while the stored options
+            // are still silent, and dropped when something is audible again.
+            UpdatePlayAll();
             IsAutoPlay = Singleton<MainSystem>.Ins.Option.IsAutoPlay;
             IsNoSleep = Singleton<MainSystem>.Ins.Option.IsNoSleep;
         }
@@ -459,6 +502,43 @@
             // prevention. If the MainSystem instance is missing, the changes stay only in this
             // copy.
             Singleton<MainSystem>.Ins.SetConfig(VolumeBgm, IsMuteBgm, VolumeSe, IsMuteSe, VolumeVoice, IsMuteVoice, IsAutoPlay, IsNoSleep);
+        }
+
+        //全体の再生状態を更新する
+        public void UpdatePlayAll()
+        {
+            IsPlayAll = CheckOneOrMorePlay();
+
+            // Once something is audible the player has a new mix, so the old one must not return.
+            if (IsPlayAll)
+                ForgetPlay();
+        }
+
+        //今鳴っている項目を覚える
+        public void RememberPlay()
+        {
+            // With nothing audible there is no mix to record, and an earlier one is kept.
+            if (!CheckOneOrMorePlay())
+                return;
+
+            // A channel at volume 0 is silent even when its play flag is set.
+            _WasPlayBgm = IsPlayBgm && VolumeBgm != 0;
+            _WasPlaySe = IsPlaySe && VolumeSe != 0;
+            _WasPlayVoice = IsPlayVoice && VolumeVoice != 0;
+        }
+
+        //覚えた項目を忘れる
+        private void ForgetPlay()
+        {
+            _WasPlayBgm = false;
+            _WasPlaySe = false;
+            _WasPlayVoice = false;
+        }
+
+        //覚えている項目が一つでもあるか
+        private bool HasRememberedPlay()
+        {
+            return _WasPlayBgm || _WasPlaySe || _WasPlayVoice;
         }
 
         //ミュート状態にしておくかを判断
